The printed size of QR codes and barcodes is hard-coded. The QR module size is always 4, one barcode form is always 100 high and 1 wide, another is always 50 high, and the EAN forms send no dimensions at all. A shop with narrow paper or a weak scanner cannot adjust any of this. Let whoever sets up the printer choose the QR module size (1 to 16), barcode height (1 to 127) and barcode width (1 to 6), with other values rejected when they are set. A printer left unconfigured must keep sending exactly what it sends today.

The dimensions that are sent for printed codes are literals in the command strings. In the QR routine, the block with function letter "C" ends in the character 0x04, which is the module size. In the CODE_128_C case, the height command ends in the letter "d", which is 100, and the width command ends in 0x01. The default barcode form sends a height of 50 and no width. EAN_13 and EAN_08 go straight to the "k" command, so they print at whatever height and width the printer currently holds.

None of these can be influenced from outside without overriding a whole method and repeating its command sequence. That is a lot to ask for a single byte, and these are the bytes most likely to vary between installations, since paper width and scanner quality vary too. The rest of the sequence is about alignment, feed, readable text, the symbology and its data, and has no reason to move.

I want the settings to live on the printer object and not in the method signatures. Both methods are overrides, so an extra argument would mean touching the base class and probably its other descendants. The program already configures this class through object initialisers that set NomeImpressoraWindows and, in one case, QuantidadeColunas, so three more properties fit that habit. A derived class exists as well and inherits them with no work of its own, although whether it overrides the code-printing methods still has to be checked.

The QR module size has one value today, so a plain int starting at 4 is enough. The barcode settings are different, because there is no single current default: 100 and 1 for one form, 50 and nothing for another, nothing and nothing for EAN. If I picked one number as the default, at least one form would change its output. Nullable ints solve this: null means each form keeps its own present behaviour, and a value applies to all of them.

That rule belongs in one place. A small private helper takes the height and width a form uses by default, lets the configured values win, and sends only the commands that end up with a value. CODE_128_C calls it with 100 and 1, the default form with 50 and null, and both EAN forms with null and null. Height goes before width, which is the order CODE_128_C already uses, so its unconfigured bytes do not move.

Take CODE_128_C with nothing configured. Today, after the centring command, it sends 1D 68 64 and then 1D 77 01, and it sends the same six bytes afterwards. With height 80 and width 2 it sends 1D 68 50 and 1D 77 02. For EAN_13 with the text "7891234567895", the present line sends 1D 6B 43 0D and the digits. Unconfigured, that stays as it is; with height 80 alone, 1D 68 50 comes first and no width command is sent. A QR module size of 6 turns the final 04 of its block into 06, while the block's length is unaffected because the size is still one byte.

The bounds deserve care because an int is cast to char and placed in a text buffer. A value of 0 or 300 would become a meaningless parameter, so the setters throw ArgumentOutOfRangeException and the mistake surfaces at configuration time instead of on paper. I stop height at 127, although the command's parameter is a full byte: the commands are text, and characters above 127 probably depend on the code page when they are turned into bytes. Up to 127 the value is plain ASCII. Width starts at 1 because that is the value CODE_128_C uses now.

One check covers both the int and the nullable properties. Comparing a null int? with a number is false in C#, so null passes through and remains a valid way to go back to the built-in sizes. The check runs before the field is assigned, so a rejected value leaves the previous setting in place.

There are two limits I accept. Module sizes 10 and 13 share their codes with line feed and carriage return, so it is worth checking that the inherited buffer handling passes them through unchanged. Also, because EAN sends nothing when unconfigured, it still takes on dimensions set by an earlier barcode in the same print. That is how it behaves now, and altering it would break the promise of identical output.

Tests should pin the unconfigured sequence for all four barcode branches and the QR block byte for byte, since that is the compatibility promise. They should then set each property alone and together, and confirm that EAN gains only the commands asked for. For the bounds, 0, 17, 128 and 7 should be refused on the relevant properties, while 1, 16, 127 and 6 are accepted, and null should restore the barcode defaults after a value has been used.

@@ -24,6 +24,45 @@
         /// </summary>
         private readonly byte[] RESETA_IMPRESSORA = new byte[] { 0x1b, 0x40 };
         
+        private int _TamanhoModuloQrCode = 4;
+        private int? _AlturaCodigoBarras;
+        private int? _LarguraCodigoBarras;
+
+        /// <summary>
+        /// QR code module size, from 1 to 16. The default is 4.
+        /// </summary>
+        public int TamanhoModuloQrCode
+        {
+            get { return _TamanhoModuloQrCode; }
+            set { validarFaixa(value, 16, "TamanhoModuloQrCode"); _TamanhoModuloQrCode = value; }
+        }
+
+        /// <summary>
+        /// Barcode height, from 1 to 127 so that it stays a plain ASCII character in the buffer.
+        /// Null keeps the height each barcode type uses by itself.
+        /// </summary>
+        public int? AlturaCodigoBarras
+        {
+            get { return _AlturaCodigoBarras; }
+            set { validarFaixa(value, 127, "AlturaCodigoBarras"); _AlturaCodigoBarras = value; }
+        }
+
+        /// <summary>
+        /// Barcode width, from 1 to 6. Null keeps the width each barcode type uses by itself.
+        /// </summary>
+        public int? LarguraCodigoBarras
+        {
+            get { return _LarguraCodigoBarras; }
+            set { validarFaixa(value, 6, "LarguraCodigoBarras"); _LarguraCodigoBarras = value; }
+        }
+
+        // A null value compares as false on both sides and is therefore accepted.
+        private static void validarFaixa(int? valor, int maximo, string propriedade)
+        {
+            if (valor < 1 || valor > maximo)
+                throw new ArgumentOutOfRangeException(propriedade, "O valor deve estar entre 1 e " + maximo + ".");
+        }
+
         public EpsonBase()
         {
             QuantidadeColunas = 64;            
@@ -68,7 +107,7 @@
             _BufferLinha.Append("\x00"); //pH      
             _BufferLinha.Append("1"); //cn 49   
             _BufferLinha.Append("C"); //cn fn 67
-            _BufferLinha.Append("\x04"); //n n  //Nota Técnica 2023.001 item 8.3.7.1.1.1
+            _BufferLinha.Append((char)TamanhoModuloQrCode); //n n  //Nota Técnica 2023.001 item 8.3.7.1.1.1
 
             _BufferLinha.Append("\x1d" + "(" + "k"); 
             _BufferLinha.Append("\x03"); //pL      
@@ -137,8 +176,7 @@
                 case TipoCodigoBarras.CODE_128_C:
                     #region CODE_128_C
                     _BufferLinha.Append("\x1b" + "a" + "\x01");
-                    _BufferLinha.Append("\x1d" + "h" + "d");     //Altura do código de barras
-                    _BufferLinha.Append("\x1d" + "w" + "\x01");  //Largura do código de barras
+                    adicionarDimensoesCodigoBarras(100, 1);      //Altura e largura do código de barras
                     _BufferLinha.Append("\x1d" + "H" + "\x00");  //HRI
                     _BufferLinha.Append("\x1d" + "k" + "I");
                     // The length byte counts texto plus the two characters of "{B" that precede
@@ -152,15 +190,21 @@
                     break;
                 // EAN forms send a length byte before the digits, while the default form below
                 // ends its data with a NUL byte instead.
-                case TipoCodigoBarras.EAN_13: _BufferLinha.Append("\x1d" + "k" + "\x43" + (char)texto.Length + texto); break;
-                case TipoCodigoBarras.EAN_08: _BufferLinha.Append("\x1d" + "k" + "\x44" + (char)texto.Length + texto); break;
+                case TipoCodigoBarras.EAN_13:
+                    adicionarDimensoesCodigoBarras(null, null);
+                    _BufferLinha.Append("\x1d" + "k" + "\x43" + (char)texto.Length + texto);
+                    break;
+                case TipoCodigoBarras.EAN_08:
+                    adicionarDimensoesCodigoBarras(null, null);
+                    _BufferLinha.Append("\x1d" + "k" + "\x44" + (char)texto.Length + texto);
+                    break;
                 // Any type not matched above uses this NUL-terminated form, with feed, height, HRI
                 // and type settings sent first.
                 default:
                 #region CODE_128_B
                     _BufferLinha.Append("\x1b" + "a" + (char)1);
                     _BufferLinha.Append("\x1b" + "J" + (char)35);//impressão avança 35 linhas
-                    _BufferLinha.Append("\x1d" + "h" + (char)50);//altura do código
+                    adicionarDimensoesCodigoBarras(50, null);//altura do código, e largura se configurada
                     _BufferLinha.Append("\x1d" + "H" + (char)2);//largura HRI                
                     _BufferLinha.Append("\x1d" + "f" + (char)1);//HRI  1(00) exibe, 2(01) oculta 
                     _BufferLinha.Append("\x1d" + "k" + (char)4);//Define tipo do código de barras
@@ -171,6 +215,17 @@
             }
         }
 
+        // Configured dimensions win over the defaults of the barcode type; a dimension with
+        // neither sends no command.
+        private void adicionarDimensoesCodigoBarras(int? alturaPadrao, int? larguraPadrao)
+        {
+            int? altura = AlturaCodigoBarras ?? alturaPadrao;
+            int? largura = LarguraCodigoBarras ?? larguraPadrao;
+
+            if (altura.HasValue) _BufferLinha.Append("\x1d" + "h" + (char)altura.Value);
+            if (largura.HasValue) _BufferLinha.Append("\x1d" + "w" + (char)largura.Value);
+        }
+
         public override void habilitarNegrito()
         {
             // Bold on and off send '1' and '2' as the ESC E argument, the exact pairs
